In the revenue and expenditure report, each sub-row's place is stated three times by hand: in the digit that ends its symbol, in its printed number, and in a separate list of additions further down that sets the display order. Nothing ties these together, and variable names such as wRowFifteenExpenditures for row 3 mislead. A small slip would print rows out of order or put a wrong number beside an amount. Make each section state its sub-rows once, in order, with symbol and number always agreeing. The report's rows, labels, numbers and order must stay exactly as they are today.

Both section methods work in two passes. First they compute every row into a local variable through GetGeneralRowValue, passing a symbol, a Polish label and a printed number. Then they add those variables to allReports one by one. The first pass decides what each row contains, and the second decides where it appears. To know what the report looks like, I have to read both and match them by variable name.

The names make that matching harder than it should be. wRowFifteenExpenditures holds D23 and prints as "3.", wRowEightExpenditures holds D24 and prints as "4.", and on the revenue side wRowRevenueEleven holds D17 and prints as "7.". None of those words matches the symbol or the number. All these variables are probably of the same type, so the compiler would accept any two of them swapped.

The underlying cause is that one fact, the place of a sub-row in its section, is written three times. It is the last digit of the symbol, it is the number in front of the label, and it is the position of the Add call. The header comment already states the rule that links them: D11 to D17 are numbered 1 to 7, and D21 to D25 are numbered 1 to 5. The code never uses that rule; it only happens to obey it.

So I want the rule to be code. Each section adds its total row explicitly, because "I." and "II." and the bare D1 and D2 follow a different pattern, and then hands an ordered list of labels to a small private helper, AddSubRows. The helper counts from 1, appends the count to the section symbol to get the row's symbol, and appends a full stop to the same count to get the printed number. With one counter feeding all three, they cannot disagree.

A lighter option is to keep the explicit arguments and simply wrap each GetGeneralRowValue call in its Add call. That removes the odd variable names and the second pass, but the symbol digit and the printed number would still be typed separately. Another option is a table of symbol, number and label triples, which has the same weakness and needs a type to hold them. The regularity here is complete in both sections, so deriving the values is simpler and stricter. The price is that searching the code for "D23" as a literal no longer finds the row. I accept that, and I soften it by naming the range D21 to D25 in the comment and by saying which names the D15, D16 and D17 remark refers to.

Take the expenditure row for redeemed securities. Today the call passes "D23", "wykup papierów wartościowych" and "3.", and its variable is the fourth thing added, after the total and two sub-rows. Under the new lines the label is the third name in the D2 list, so the index is 2, the count is 3, the symbol becomes "D2" followed by 3, which is "D23", and the number becomes "3.". It is still the fourth row added. On the revenue side, "inne źródła" is the seventh name under D1, giving "D17" and "7.", which are the arguments wRowRevenueEleven gets now.

The difference shows when someone makes a mistake. If the Add calls for wRowFifteenExpenditures and wRowEightExpenditures were swapped today, the report would print "4." above "3." and nothing would object. With the new form there is no separate ordering to get wrong. Swapping two labels in the list is still possible, and then a label would sit beside the other row's amount; the numbers would still run in sequence. That is the one mistake left, so the comment above the expenditure list says that the order also decides which symbol a name labels.

There is a limit to the scheme. A tenth name would yield a symbol such as "D110", which does not follow the one-digit pattern. The sections have seven and five sub-rows, so this is not reached, but the helper's comment states the bound of nine so that nobody extends a list past it without thinking. Formatting the count is safe, since a small positive integer concatenated to a string gives plain digits.

Callers should notice nothing. The public methods keep their signatures and still return a fresh list, and every row still goes through GetGeneralRowValue and therefore through itemCalc, so a replaced calculator keeps affecting all rows. The calls also reach it in the same sequence as before: the total first, then the sub-rows in ascending order. The factory creates this class with a plain parameterless constructor, and that keeps working because I add no constructor. Each row still costs its own call with the full positions list; I leave that alone because it is a separate concern.

A test should pin the whole layout rather than the helper. I would feed positions with a different amount under each of D1, D11 to D17, D2 and D21 to D25, and check that the revenue section has eight rows and the expenditure section six, each with the expected number, label and amount in order. Distinct amounts matter, because equal ones would hide a label attached to the wrong symbol. How the row model exposes those values still has to be checked before writing the assertions.

@@ -4,7 +4,8 @@
  * followed by D11 to D17 numbered 1 to 7. The expenditure section is total "II." from D2, followed
  * by D21 to D25 numbered 1 to 5. Totals come from their own D1 and D2 positions, not from adding
  * the sub-rows, so they agree with the sub-rows only when the source data does. GetReportModels
- * places the revenue section before the expenditure section.
+ * places the revenue section before the expenditure section. The symbol and the number of a
+ * sub-row both follow from its place in the section, counted from 1.
  */
 using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -31,22 +32,15 @@
         {
             List<RevExoReportModel> allReports = new List<RevExoReportModel>();
 
-            // Each call scans the full positions list again, and the order in which rows are added
-            // to allReports is the display order.
-            var generalRowExpenditures = GetGeneralRowValue(positions, "D2", "ROZCHODY OGÓŁEM, z tego:", "II.");
-            var wRowExpendituresFir = GetGeneralRowValue(positions, "D21", "spłaty kredytów i pożyczek", "1.");
-            var wRowExpenditures = GetGeneralRowValue(positions, "D22", "pożyczki (udzielone)", "2.");
-            var wRowFifteenExpenditures = GetGeneralRowValue(positions, "D23", "wykup papierów wartościowych", "3.");
-            var wRowEightExpenditures = GetGeneralRowValue(positions, "D24", "wykup obligacji samorządowych", "4.");
-            var wRowEleventExpenditures = GetGeneralRowValue(positions, "D25", "inne cele", "5.");
-
-
-            allReports.Add(generalRowExpenditures);
-            allReports.Add(wRowExpendituresFir);
-            allReports.Add(wRowExpenditures);
-            allReports.Add(wRowFifteenExpenditures);
-            allReports.Add(wRowEightExpenditures);
-            allReports.Add(wRowEleventExpenditures);
+            // Each row scans the full positions list again. The order of the names below is the
+            // display order, and it also decides which symbol, D21 to D25, each name labels.
+            allReports.Add(GetGeneralRowValue(positions, "D2", "ROZCHODY OGÓŁEM, z tego:", "II."));
+            AddSubRows(allReports, positions, "D2",
+                "spłaty kredytów i pożyczek",
+                "pożyczki (udzielone)",
+                "wykup papierów wartościowych",
+                "wykup obligacji samorządowych",
+                "inne cele");
             return allReports;
         }
 
@@ -58,6 +52,20 @@
            return itemCalc.GetGeneralRowValue(positions, symbol, name, lp);
         }
 
+        /// <summary>
+        /// Adds one row per name, in the given order. The n-th name gets the section symbol
+        /// followed by n as its symbol and "n." as its number, so the second name under D2 is D22
+        /// and shows "2.". The row takes one digit of the symbol, so a section holds at most nine.
+        /// </summary>
+        private void AddSubRows(List<RevExoReportModel> allReports, List<StatementPosition> positions, string sectionSymbol, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                int number = i + 1;
+                allReports.Add(GetGeneralRowValue(positions, sectionSymbol + number, names[i], number + "."));
+            }
+        }
+
         
 
         public List<RevExoReportModel> GetRevenueModel(List<StatementPosition> positions)
@@ -66,23 +74,16 @@
 
             // In this layout D15 is local government bonds, D16 privatisation and D17 other
             // sources. The V2 calculator gives D15 and D16 other meanings.
-            var generalRowRevenue = GetGeneralRowValue(positions, "D1", "PRZYCHODY OGÓŁEM, z tego:", "I.");
-            var wRowRevenueFir = GetGeneralRowValue(positions, "D11", "kredyty i pożyczki", "1.");
-            var wRowRevenue = GetGeneralRowValue(positions, "D12", "spłata pożyczek udzielonych", "2.");
-            var wRowRevenueSec = GetGeneralRowValue(positions, "D13", "nadwyżka z lat ubiegłych", "3.");
-            var wRowRevenueThi = GetGeneralRowValue(positions, "D14", "papiery wartościowe", "4.");
-            var wRowRevenueFifteen = GetGeneralRowValue(positions, "D15", "obligacje jednostek samorządowych oraz związków komunalnych", "5.");
-            var wRowRevenueEight = GetGeneralRowValue(positions, "D16", "prywatyzacja majątku jst", "6.");
-            var wRowRevenueEleven = GetGeneralRowValue(positions, "D17", "inne źródła", "7.");
-
-            allReports.Add(generalRowRevenue);
-            allReports.Add(wRowRevenueFir);
-            allReports.Add(wRowRevenue);
-            allReports.Add(wRowRevenueSec);
-            allReports.Add(wRowRevenueThi);
-            allReports.Add(wRowRevenueFifteen);
-            allReports.Add(wRowRevenueEight);
-            allReports.Add(wRowRevenueEleven);
+            // These three are the fifth, sixth and seventh names below.
+            allReports.Add(GetGeneralRowValue(positions, "D1", "PRZYCHODY OGÓŁEM, z tego:", "I."));
+            AddSubRows(allReports, positions, "D1",
+                "kredyty i pożyczki",
+                "spłata pożyczek udzielonych",
+                "nadwyżka z lat ubiegłych",
+                "papiery wartościowe",
+                "obligacje jednostek samorządowych oraz związków komunalnych",
+                "prywatyzacja majątku jst",
+                "inne źródła");
             return allReports;
         }
     }
